When a late joiner's side asks for its walkable area to be rebuilt at a moment when the room names no master client, or the level generator has no network view yet, the request is dropped without a trace. The guide line and paths then keep following the wrong doorways unless something happens to ask again. Such a request should be kept for up to 15 seconds and carried out once it can be. Requests that can run immediately must behave as they do today, the host must still never rebuild this way, and an abandoned request should leave a debug line.

RebuildHere has a single guard that lumps together five conditions and answers all of them with a bare return. Three of them are final for the call: the game has no such method, there is no level generator, or this machine is the host, which builds the walkable area itself. The other two are different in nature. A generator whose PhotonView is null and a room whose MasterClient is null are states that may well pass shortly afterwards, for example while the room is changing hosts.

The callers make the loss matter. ModuleEstimate asks for a rebuild once the level pieces are connected and again when the host has corrected some connections. Those are events, not a poll, and RebuildHere returns void, so the caller cannot learn that nothing happened. If the one call lands in the wrong moment, the client probably keeps a walkable area that does not match its doorways for the rest of the level, and nothing in the log says why.

So I split the guard in two. The final conditions still return at once. If the generator has its view and there is a master client, the rebuild runs synchronously inside the call, as now. Otherwise, provided the client is in a room, the request waits. The InRoom check matters because MasterClient is also null when there is no room at all, and in that case there is no host whose return is worth waiting for; that call still does nothing, as today.

For the waiting itself I use a coroutine started on the level generator. The alternatives are a retry in each caller, which spreads this file's conditions over other code, or a Photon callback for a change of host, which would cover the missing master client but not the missing network view. A coroutine checks both each frame, stays on Unity's main thread, and dies with the generator, so a request for one level cannot fire in the next. The generator receives RPCs, so it has to be a MonoBehaviour and can run one.

Sending the message without a named sender would be simpler still, but I reject it. The present code deliberately builds the PhotonMessageInfo with the master client as sender so that the method sees the call as coming from the host. With a null sender the method might refuse or throw, and I would be guessing at the game's checks. Waiting keeps the invocation exactly as it is, and moving it into its own method lets both paths share it.

Take a client for which MasterClient is null when RebuildHere("level pieces connected") is called. Under the present lines the guard is true, the method returns, and no later moment picks the request up. Under the new lines the generator and the reason are remembered and the coroutine yields each frame. If a master client appears 700 ms later, the rebuild runs with that player as sender, and the reason in the log reads "level pieces connected, after waiting 700 ms". The logged duration still measures only the rebuild, since its stopwatch starts inside Rebuild.

Now suppose "host corrected 2 connection(s)" arrives during that wait. The present lines would drop both calls. With the new ones, the second finds that this generator is already being waited on, replaces the reason and starts no second coroutine. One rebuild is enough, because it happens after both events and works from the level as it then stands. I keep only the latest reason, as joining them would let the text grow with every correction.

A call may also find everything ready in the short gap before the coroutine next looks. It then rebuilds directly and clears the remembered generator first, so the coroutine notices that its request is gone and ends without doing the work again. The comparison with the remembered generator also handles a level change: a destroyed generator does not equal the new one, so a stale reference cannot block a new wait. One thing still to check is that the generator's object stays active during a level, since Unity stops coroutines on a deactivated object.

The wait needs ends besides success. If this client becomes the host, the request is given up, which keeps the rule that the host never rebuilds this way. Leaving the room ends it too, and so does the limit of 15000 ms, measured by a Stopwatch so that it does not depend on the game's time scale. Each of these writes one debug line carrying the reason, where today there is silence. A missing generator is still dropped immediately, because there is nothing to run the wait on and nothing to rebuild.

A test should pin down that a ready client rebuilds within the call and that a host does nothing. It should also show that a client without a master client rebuilds exactly once after one appears, even with two requests in between. Further cases are promotion to host during the wait, leaving the room, and reaching the limit, each ending with no rebuild and one debug line. These need the Photon state to be controlled, so in practice they are probably checks in a running session. The signature of RebuildHere stays as it is, so both calls in ModuleEstimate compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using HarmonyLib;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Rebuilds the walkable area on a late joiner's side: the host can ask a joiner to run
-    /// the level generator's setup RPC, and a client can run the receiving method directly.
+    /// the level generator's setup RPC, and a client can run the receiving method directly, at
+    /// once or as soon as the room has a master client and the generator a network view.
     /// </summary>
     internal static class NavMeshResync
     {
@@ -23,6 +25,15 @@
         /// <summary>From this version on, a joiner running this plugin rebuilds the walkable
         /// area by itself and is not sent the request.</summary>
         private static readonly Version SelfRebuilds = new Version(1, 0, 9);
+
+        /// <summary>How long a rebuild that cannot run yet is kept, in milliseconds.</summary>
+        private const long WaitLimitMs = 15000;
+
+        /// <summary>The level generator a rebuild is waiting for; null when none waits.</summary>
+        private static LevelGenerator _waitingOn;
+
+        /// <summary>The latest reason given for the waiting rebuild.</summary>
+        private static string _waitingWhy;
 
         /// <summary>
         /// Asks one joiner to rebuild its walkable area, unless it runs a version of this
@@ -62,17 +73,50 @@
         /// <summary>
         /// Runs LevelGenerator.NavMeshSetupRPC on this client directly, as if the master client
         /// had sent it. Does nothing on the master client or when there is no level generator.
+        /// While the room has no master client or the generator no network view, the rebuild
+        /// waits for them, up to WaitLimitMs.
         /// </summary>
         internal static void RebuildHere(string why)
         {
             LevelGenerator generator = LevelGenerator.Instance;
-            // The host builds the walkable area itself; this is only for clients, and it needs a
-            // master client to name as the sender.
-            if (SetupRpc == null || generator == null || generator.PhotonView == null ||
-                PhotonNetwork.IsMasterClient || PhotonNetwork.MasterClient == null)
+            // The host builds the walkable area itself; this is only for clients.
+            if (SetupRpc == null || generator == null || PhotonNetwork.IsMasterClient)
             {
                 return;
             }
+            if (IsReady(generator))
+            {
+                // This rebuild also covers whatever a waiting one was asked for.
+                _waitingOn = null;
+                Rebuild(generator, why);
+                return;
+            }
+            // Outside a room there is no host to wait for.
+            if (!PhotonNetwork.InRoom)
+            {
+                return;
+            }
+            _waitingWhy = why;
+            if (_waitingOn != generator)
+            {
+                _waitingOn = generator;
+                // Run on the generator, so the wait ends with the level it belongs to.
+                generator.StartCoroutine(RebuildWhenReady(generator));
+            }
+        }
+
+        /// <summary>
+        /// Whether the setup method can be run now: it needs a network view, and a master client
+        /// to name as the sender.
+        /// </summary>
+        private static bool IsReady(LevelGenerator generator)
+        {
+            return generator.PhotonView != null && PhotonNetwork.MasterClient != null;
+        }
+
+        /// <summary>Runs the setup method on the given generator, which must be ready.</summary>
+        private static void Rebuild(LevelGenerator generator, string why)
+        {
             try
             {
                 var clock = Stopwatch.StartNew();
@@ -80,7 +124,7 @@
                 // client as sender so the method sees it as coming from the host.
                 SetupRpc.Invoke(generator,
                     new object[] { new PhotonMessageInfo(PhotonNetwork.MasterClient, PhotonNetwork.ServerTimestamp, generator.PhotonView) });
-                // Elapsed time covers only the rebuild itself.
+                // Elapsed time covers only the rebuild itself, not any wait before it.
                 Log.Debug("Rebuilt the walkable area (" + why + ") in " + clock.ElapsedMilliseconds +
                           " ms, so the map's guide line and paths follow the real doorways.");
             }
@@ -89,5 +133,31 @@
                 Log.Debug("Could not rebuild the walkable area: " + ex);
             }
         }
+
+        /// <summary>
+        /// Waits until the generator is ready and then rebuilds once. Gives up when this client
+        /// becomes the host, leaves the room or has waited for WaitLimitMs.
+        /// </summary>
+        private static IEnumerator RebuildWhenReady(LevelGenerator generator)
+        {
+            var waited = Stopwatch.StartNew();
+            while (_waitingOn == generator && PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient &&
+                   !IsReady(generator) && waited.ElapsedMilliseconds < WaitLimitMs)
+            {
+                yield return null;
+            }
+            // A direct rebuild or a newer level has taken over.
+            if (_waitingOn != generator)
+            {
+                yield break;
+            }
+            _waitingOn = null;
+            if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || !IsReady(generator))
+            {
+                Log.Debug("Gave up waiting to rebuild the walkable area (" + _waitingWhy + ").");
+                yield break;
+            }
+            Rebuild(generator, _waitingWhy + ", after waiting " + waited.ElapsedMilliseconds + " ms");
+        }
     }
 }
